Turning a program's functions into JSON text starts from an empty, minimal text buffer every time, regrows it as the functions are written, and throws it away afterwards. Serializing the same program repeatedly therefore makes avoidable garbage, which matters in a game client. Repeated serialization should allocate far less working memory, without holding on to very large buffers, and the JSON produced must stay exactly the same.

`Serialize` makes a `new StringBuilder()` on every call, hands it to a fresh `JsonWriter`, lets each function write itself, and returns `builder.ToString()`. The default builder has room for only 16 characters, so any real program outgrows it almost at once and keeps outgrowing it as the text lengthens. All of that storage becomes garbage as soon as the string is returned, and the next call repeats the same growth. `ExecutionMgr` returns this result for its function list, so it is probably produced again whenever the program is saved or sent.

The cure I want is to keep the builder between calls and start it with a more sensible size. Simply passing a larger capacity to the constructor would cut the growth steps but still allocate the whole buffer on each call. I leave the `JsonWriter` fresh each time: it tracks nesting state, and carrying that over risks one call's leftovers affecting the next, whereas a builder only needs its length set to zero. The returned string is a copy, so reusing the builder cannot alter text already handed to a caller.

Sharing a static builder needs some care. I mark the slot `[ThreadStatic]` so two threads never write into the same buffer. The slot is also emptied while a call is running. If a function's own `Serialize` ever led back here, the inner call would find null and make its own builder. If a function throws, the half-written builder is never put back, so the following call starts clean. Finally, a builder whose capacity exceeds 65536 characters is dropped rather than stored, so one huge program does not pin its memory for the rest of the session.

Take a program whose JSON is 3000 characters. Today the builder goes from 16 to 32, 64 and so on, roughly eight growth steps to reach about 4096, and does so on every call. With the new lines the first call on a thread starts at 1024 and needs about two steps; the next call reuses that capacity, at most merging the pieces into one block when the length is reset, and later calls of similar size need no growth at all. An empty list still gives `[]` and a null list still returns `string.Empty` before the builder is touched. The price is that even a tiny result now reserves 1024 characters, about 2 KB, once per thread, and up to about 128 KB may stay held.

Tests should pin down the text rather than the allocation. Serializing a long program and then a short one must give the short one's JSON with nothing left over from the first, and serializing the same list twice must give equal strings. A case where one function throws partway, followed by a normal call, would guard the emptied slot. A result large enough to exceed the limit, followed by a small one, would cover the dropped builder.

@@ -78,6 +78,18 @@
         public const string LOCKED_KEY = "locked";
         public const string DIRECT_KEY = "direct";
 
+        // Builder capacities in chars: what a new one starts with, and the most that is kept alive
+        // between calls.
+        private const int BUILDER_INIT_CAPACITY = 1024;
+        private const int BUILDER_MAX_CAPACITY = 64 * 1024;
+
+        /// <summary>
+        /// Builder left by the last Serialize on this thread, so that repeated calls do not grow a
+        /// new one each time. Null while a call is using it.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder s_SpareBuilder;
+
         // json编码
         public static string Serialize(List<CodeFunc> funcs)
         {
@@ -87,7 +99,12 @@
                 return string.Empty;
             }
 
-            var builder = new StringBuilder();
+            // The slot is emptied while the builder is in use: a nested call gets its own, and one
+            // left half written by an exception is never picked up again.
+            var builder = s_SpareBuilder ?? new StringBuilder(BUILDER_INIT_CAPACITY);
+            s_SpareBuilder = null;
+            builder.Length = 0;
+
             var writer = new JsonWriter(builder);
             // Each function writes itself into the same writer, so the result is an array with one
             // entry per function in list order; an empty list gives [].
@@ -97,7 +114,14 @@
                 funcs[i].Serialize(writer);
             }
             writer.WriteArrayEnd();
-            return builder.ToString();
+
+            string json = builder.ToString();
+            // An unusually large builder is dropped instead of being held for the whole session.
+            if (builder.Capacity <= BUILDER_MAX_CAPACITY)
+            {
+                s_SpareBuilder = builder;
+            }
+            return json;
         }
     }
 }
